When the daemon lookup comes back with nothing, there is little to explain why. A lock that is not obtained is passed over in silence, and read failures are traced without their cause. A location file holding an impossible port is accepted as good connection information. A missing USERPROFILE also breaks the lookup with a bare null-argument error, even when SCM_CONFIG_DIRECTORY or LOCALAPPDATA is set.

Make each failed lookup traceable to its cause and treat a port outside 1 to 65535 as unreadable. Require USERPROFILE only when it is the last resort, with an error naming all three variables if none is set.

The lookup answers with connection information or with null, and null covers very different situations. The common lock may not have been obtained, there may be no daemon directories at all, a directory may have been skipped because its own lock was busy, or a file may have been unreadable. FilesystemDaemon.cs takes the result of GetDaemonConnectionInformation straight into a local variable, so the trace is the only place where the difference can show. Today it mostly does not show there either.

The locks are the worst case. When isCommonLocked is false, the method falls through to the finally block and returns null without a word, although it may have waited up to MAX_REGISTRY_WAIT first. When isLocked is false for a single directory, that directory is dropped just as quietly, even if it belongs to the very daemon being sought. Both deserve a warning that gives the lock path and the wait that was allowed.

I word those warnings as a lock that could not be obtained, with the wait given as an upper limit. A false return most likely means the time ran out, but the progress monitor is handed to the lock call as well, so I prefer not to claim a timeout as certain. The two finally blocks keep calling Unlock as they do now. Whether unlocking something that was never obtained is harmless depends on FileLocking, and that is a separate question from reporting.

The quieter outcomes get information-level messages, because they are ordinary. A directory whose alive lock can be taken has no running daemon, and a running daemon that does not list the sandbox is no fault. For the latter I give the number of entries read and the sandbox searched for. The wording is that so many sandboxes were read from the directory, since a failed read also yields an empty list and it would be wrong to say that the daemon serves none.

At the end of the scan, one more message says that none of the directories gave connection information, with the count and the parent directory. A separate one covers the case where there are no directories. The parent directory matters here, because it depends on environment variables, and a lookup in the wrong place looks exactly like a lookup that finds no daemon.

The two read methods catch Exception and throw away everything it knows. An access-denied error and a missing file both end up as the same sentence with a path. I keep the broad catch, since giving an empty list or null instead of throwing is the behaviour to preserve, but name the exception and append its type and message. A small private helper formats that text so both messages read alike. The present wording stays as the start of each message, so anyone searching traces for it still finds it.

A truncated location file deserves its own message. The generic end-of-stream text does not say how much was there, while the format is fixed at four port bytes and sixteen key bytes. I count the bytes as they are read and catch EndOfStreamException ahead of the general handler. Take a file of only six bytes, 00 00 1F 90 AB CD. Under the present lines the seventh read fails and the trace says only that reading key/port failed. Under the new ones it also says that the file ends after 6 bytes where 20 are expected. The result is null in both cases.

The port itself is a real gap rather than a matter of wording. Four bytes are shifted into an int and converted to text with no check at all. With FF FF FF FF and a full key, listenPort ends at -1 and the method returns connection information with the port "-1". With 00 01 1F 90 it returns "73616". Neither can be connected to, so the failure probably surfaces later, far from the file that caused it. In the new form both give null and a warning that quotes the number and the permitted range.

I accept 1 through 65535. Zero is excluded because it is not a port a client can connect to, and a location file full of zero bytes would otherwise pass as valid. The usual case is untouched: 00 00 1F 90 still becomes 8080, and the sixteen bytes after it still become the same uppercase hexadecimal key. The check sits right after the port bytes, so a file with a bad port is reported for that even if its key is short as well. The key never goes into a message.

One effect of returning null there needs thought. The visit assigns whatever the location read gives to info, so a matching directory with a bad port replaces an earlier result with null. That is already what happens with any unreadable location file, and at present a bad port replaces the earlier result with something unusable. Choosing between several daemons that claim one sandbox is a different policy, so I leave it alone.

GetDaemonDirectory has an error-handling fault of its own. It combines USERPROFILE with the fallback path before looking at the other variables. If USERPROFILE is unset and SCM_CONFIG_DIRECTORY is C:\scm, Path.Combine receives null and throws ArgumentNullException, although the method's own description says the configured directory wins. Reading USERPROFILE only in the innermost else branch makes the same input return C:\scm. LOCALAPPDATA benefits in the same way.

When none of the three variables is set there is still nothing sensible to return, so the method still throws. The exception becomes an InvalidOperationException whose text names the three variables, because the fault lies in the environment and not in an argument anyone passed. A caller that catches ArgumentNullException specifically would notice, which seems unlikely but should be checked. I test USERPROFILE for null only, so an empty value keeps producing the relative path it gives today.

I considered throwing from the lookup for lock and read failures too, or returning a richer result. Either would force callers to change, and the existing design treats these failures as no answer from that directory. Tracing at the point of failure keeps the signatures and gives the person reading the trace what they need. The description at the top of the file should mention the port rule and the traced locks, and the comment about the common lock should say that the failure is traced.

Tests can point SCM_CONFIG_DIRECTORY at a temporary directory. They should pin down that it is returned with USERPROFILE unset, and that the error with all three unset names each variable. For location files, with an alive lock held elsewhere and the sandbox listed, ports 1 and 65535 should be accepted, while 0, 65536 and FF FF FF FF should give null. A six-byte file should give null as well. If the trace can be captured, the byte count and the lock path are worth asserting.

@@ -4,7 +4,9 @@
  * file while it visits each subdirectory, passing the result found so far into each visit. A visit
  * takes that directory's lock and probes its alive lock to tell whether a daemon is running. It
  * then reads the sandboxes list and, if the sandbox is listed, reads the port and key from the
- * location file. Read failures are traced and give an empty list or null instead of throwing.
+ * location file. Read failures, including a port outside 1 to 65535, are traced with their cause
+ * and give an empty list or null instead of throwing. A lock that is not obtained is traced too,
+ * and whatever it guards is skipped.
  */
 namespace com.ibm.team.filesystem.service.fsdaemon {
 
@@ -29,14 +31,20 @@
 	private const int WAIT_TIME = 5000;
 	private const int SHORT_WAIT_TIME = 50;
 
+	// Layout of the location file, in bytes, and the ports a client can connect to.
+	private const int PORT_LENGTH = 4;
+	private const int KEY_LENGTH = 16;
+	private const int MIN_PORT = 1;
+	private const int MAX_PORT = 65535;
+
 	/// <summary>
 	/// SCM_CONFIG_DIRECTORY wins when it is non-empty and is used as given. Otherwise LOCALAPPDATA
 	/// plus "jazz-scm\daemons\" is used, and only when both are empty does USERPROFILE plus
-	/// ".jazz-scm\daemons\" remain.
+	/// ".jazz-scm\daemons\" remain. USERPROFILE may be missing unless it is the one needed.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">None of the three variables is set.</exception>
 	public static string GetDaemonDirectory() {
-		string userProfileDir = Environment.GetEnvironmentVariable("USERPROFILE");
-		string daemonLocation = Path.Combine(userProfileDir, ".jazz-scm\\daemons\\");
+		string daemonLocation;
 
 		string scmConfigDir = Environment.GetEnvironmentVariable("SCM_CONFIG_DIRECTORY");
 		if (!String.IsNullOrEmpty(scmConfigDir))    {
@@ -47,6 +55,14 @@
 			string localData = Environment.GetEnvironmentVariable("LOCALAPPDATA");
 			if (!String.IsNullOrEmpty(localData)){
 				daemonLocation = Path.Combine(localData, "jazz-scm\\daemons\\");
+			}
+			else {
+				string userProfileDir = Environment.GetEnvironmentVariable("USERPROFILE");
+				if (userProfileDir == null) {
+					throw new InvalidOperationException("Cannot locate the daemon directory: "
+						+ "none of SCM_CONFIG_DIRECTORY, LOCALAPPDATA and USERPROFILE is set");
+				}
+				daemonLocation = Path.Combine(userProfileDir, ".jazz-scm\\daemons\\");
 			}
 		}
 
@@ -64,8 +80,8 @@
 		    /* serialize access to all the daemon locks*/
 			bool isCommonLocked = FileLocking.DefaultInstance.Lock(commonLock, MAX_REGISTRY_WAIT, new SubProgressMonitor(monitor, 20));
 
-		    // If the common lock is not obtained within MAX_REGISTRY_WAIT, no directory is read
-		    // and null is returned; the finally block still runs Unlock.
+		    // If the common lock is not obtained within MAX_REGISTRY_WAIT, no directory is read,
+		    // a warning is traced and null is returned; the finally block still runs Unlock.
 		    if (isCommonLocked) {
 			    string[] daemonDirs = Directory.GetDirectories(DaemonUtils.GetDaemonDirectory());
 			    if (daemonDirs != null && daemonDirs.Length > 0) {
@@ -78,7 +94,17 @@
 					    // directory visited.
 					    info = GetDaemonInfoForDaemonDirectory(new SubProgressMonitor(subMonitor, 1), sandbox, daemonDir, info);
 					}
+
+					if (info == null) {
+						RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "None of the " + daemonDirs.Length
+							+ " daemon directories in " + GetDaemonDirectory() + " gave connection information for " + sandbox);
+					}
+				} else {
+					RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "No daemon directories found in " + GetDaemonDirectory());
 				}
+		    } else {
+			    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Could not obtain the common daemon lock " + commonLock
+				    + " (waited up to " + MAX_REGISTRY_WAIT + " ms), no daemon looked up for " + sandbox);
 		    }
 		} finally {
 			FileLocking.DefaultInstance.Unlock(commonLock);
@@ -102,6 +128,7 @@
 			    bool daemonNotRunning = FileLocking.DefaultInstance.Lock(alive, SHORT_WAIT_TIME, new SubProgressMonitor(monitor, SHORT_WAIT_TIME));
 			    if (daemonNotRunning) {
 				    FileLocking.DefaultInstance.Unlock(alive);
+				    RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "No running daemon in " + daemonDir + ", skipping it");
 				    return info;
 			    } else {
 				    List<string> sandboxes = GetSandboxes(daemonDir);
@@ -112,7 +139,12 @@
 				        monitor.Worked(30);
 				        return info;
 				    }
+				    RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "Read " + sandboxes.Count + " sandboxes from "
+					    + daemonDir + ", none of them is " + sandbox);
 			    }
+			} else {
+			    RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Could not obtain the daemon lock " + daemonLock
+				    + " (waited up to " + WAIT_TIME + " ms), skipping " + daemonDir);
 			}
 		} finally {
 			FileLocking.DefaultInstance.Unlock(daemonLock);
@@ -143,8 +175,8 @@
         sandboxes.Add(line);
       }
       return sandboxes;
-    } catch (Exception) {
-      RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error reading sandboxes from " + sandboxFile);
+    } catch (Exception e) {
+      RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error reading sandboxes from " + sandboxFile + ": " + DescribeFailure(e));
       return new List<string>();
     } finally {
       if (fin != null) {
@@ -156,26 +188,46 @@
     }
   }
 
+	/// <summary>
+	/// The cause of a read failure as it appears in trace messages: exception type and message.
+	/// </summary>
+	private static string DescribeFailure(Exception failure) {
+		return failure.GetType().Name + ": " + failure.Message;
+	}
+
 	private static FSDaemonConnectionInfo GetKeyPortForDaemon(string daemonDir) {
 	    string daemonLocation = Path.Combine(daemonDir, DAEMONLOCATION);
 	    BinaryReader din = null;
 	    int listenPort = 0;
+	    int bytesRead = 0;
 	    try {
 			din = new BinaryReader(File.OpenRead(daemonLocation));
 			StringBuilder key = new StringBuilder();
 			// The location file starts with a 4-byte big-endian port. For bytes 00 00 1F 90, the
 			// port goes 0, 0, 31, then 31*256+144 = 8080. The next 16 bytes become the key as 32
 			// uppercase hex digits.
-			for(int i=0;i<4;++i) {
+			for(int i=0;i<PORT_LENGTH;++i) {
 				byte b = din.ReadByte();
+				bytesRead++;
 				listenPort = (listenPort << 8) + b;
 			}
-			for (int i = 0; i < 16; i++) {
+			// Four bytes can hold far more than a port, and a high first byte makes the int negative.
+			if (listenPort < MIN_PORT || listenPort > MAX_PORT) {
+				RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error reading key/port from " + daemonLocation
+					+ ": port " + listenPort + " is not between " + MIN_PORT + " and " + MAX_PORT);
+				return null;
+			}
+			for (int i = 0; i < KEY_LENGTH; i++) {
 			    key.Append(String.Format("{0:X2}", din.ReadByte()));
+			    bytesRead++;
 			}
 			return new FSDaemonConnectionInfo(Convert.ToString(listenPort), key.ToString());
-	    } catch (Exception) {
-	      RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error reading key/port from " + daemonLocation);
+	    } catch (EndOfStreamException) {
+	      RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error reading key/port from " + daemonLocation
+	        + ": file ends after " + bytesRead + " bytes, expected " + (PORT_LENGTH + KEY_LENGTH));
+	      return null;
+	    } catch (Exception e) {
+	      RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error reading key/port from " + daemonLocation + ": " + DescribeFailure(e));
 	      return null;
 	    } finally {
 	      if (din != null) {
